The Redis key ring only fills the shared LIST once per process, on the first read. If Redis is unreachable when a new key is stored, the push is dropped and that key stays on one replica's disk until the process restarts. The same happens if that first fill fails, or if Redis loses the LIST, for example after a restart without persistence. Replicas then quietly go back to holding different key rings, which is exactly what this repository exists to prevent. Local keys should find their way back into the shared LIST once Redis is reachable again, without hammering Redis while it is down.

Today the repository has one chance per process to get local keys into Redis. `MigrateOnce` sets `_migrated = true` before it touches Redis. The comment says so outright: a failed migration is not retried until the process restarts. After that flag is set, the only path from disk to the LIST is the push in `StoreElement`. That push is wrapped in a catch whose comment settles for "the key is still stored in the filesystem repository".

So there are three ways a replica can drift away from the shared ring, and none of them heals. The first fill throws. A key rollover happens while Redis is unreachable, so `Safe()` returns null or `ListRightPush` throws. Or Redis comes back empty. Each time, the key exists on one node's disk only. The other replicas never see it, and payloads protected with it fail to unprotect elsewhere. The class comment's own argument against a "ready" signal is that such signals get lost to reconnects and restarts. The one-time migration flag has the same weakness.

I want the fill to be a standing invariant rather than a one-shot upgrade. The repository is either known to be in sync, meaning every local key is in the LIST, or it is not. Whenever it is not and Redis answers, a read fills the gap using the same fill-only rule as now. I replace `_migrated` with `_synced`, which is guarded by `_gate` like before. It starts false, becomes true only after a fill completes without throwing, and goes back to false whenever there is evidence that a local key is missing from Redis.

There are two sources of that evidence. The first is `StoreElement`: if `Safe()` yields null or the push throws, it calls a new `MarkUnsynced`. The second is the read in `GetAllElements`. While walking the LIST it already parses each entry and computes its key id. I also collect those ids in a separate `remoteIds` set. Once the walk completes, any local key whose id is absent from that set marks the repository unsynced. This covers the emptied-LIST case without a separate health check. The read is already paid for, and if it throws midway the outer catch skips the check, so a partial read never counts as evidence.

That check only considers elements that carry an `id` attribute. `KeyIdOf` falls back to the whole serialized text for elements without one. A round trip through `XElement.Parse` is not guaranteed to reproduce that text exactly, so such an element could look missing on every read and be appended again on every fill. That would break the "only ever grows" bound in a far worse way. Elements without an id still get filled whenever a sync runs for another reason. They just never trigger one.

Retrying on every read while Redis is down would turn each key-ring read into another failing Redis round trip. So the fill is throttled: a `_nextSyncAttempt` timestamp is moved to `DateTime.UtcNow + RetryInterval` before the Redis work starts. This mirrors the existing "set before the Redis work" idea, but it holds a failure off for an interval instead of for the process lifetime. I pick 30 seconds. Key reads happen on request paths, and Data Protection rolls keys over on the order of days, so a short delay in filling is harmless. `MarkUnsynced` deliberately does not touch the timestamp. After a lone failed push, the next read tries at once, unless a fill has just run, in which case it waits out the interval.

I considered keeping `MigrateOnce` and only flipping `_migrated` back to false in the catch blocks. That does not address the emptied-LIST case, because nothing would ever flip the flag there. It also leaves a race, so I change what the fill reads. Today the fill uses the `local` snapshot that `GetAllElements` took before entering the lock. Suppose `StoreElement` writes key C to disk, fails its push and marks unsynced, all between that snapshot and the lock. The fill would then push from a stale list without C, set `_synced`, and lose C. The new `SyncIfNeeded` therefore reads `_fallback.GetAllElements()` itself, inside the lock.

The ordering closes the race. `StoreElement` writes to the filesystem before it pushes, and only marks after the push fails or Redis is absent. `MarkUnsynced` takes `_gate`. If the mark comes first, the fill's fresh read already sees C on disk. If the fill holds the lock, the mark waits and lands after `_synced = true`, leaving the flag false. The extra filesystem read happens only when a fill actually runs, which is rare. The `local` parameter goes away, and the call in `GetAllElements` becomes `SyncIfNeeded(mux)`.

An empty local ring still counts as done. Inside the lock, a zero count sets `_synced` and returns, just as `MigrateOnce` returned early. Otherwise the fill body is unchanged: read the LIST ids, append what is missing, never update an existing entry. The only difference is that success now sets `_synced`. A fill that throws leaves the flag false, and its catch comment now says it is retried by a read after the interval.

Example: a replica holds keys A and B, the LIST holds A and B, and then Redis restarts empty. Today, `GetAllElements` merges A and B with nothing and returns them. `_migrated` is already true, so A and B never reach the LIST again. A fresh replica with no local keys finds nothing and creates its own key. With the change, that first read sees A and B missing from `remoteIds` and marks the repository unsynced. The next read, with `_nextSyncAttempt` long past, appends A and B, and the following read finds both present.

Second example: `StoreElement(C)` runs while the connection is down. Today C reaches the disk, the push throws, and C is local-only until restart. With the change, C is written to disk and the mark is set. The first read that reaches Redis re-reads the disk inside the lock, sees C missing from the LIST and appends it. If Redis is still down, that attempt fails and the next one waits 30 seconds.

There is a benign false positive. Another thread's `StoreElement` may have written C to disk but not yet pushed it when a read snapshots local and then reads the LIST. That read marks unsynced. The next read fills, finds C already there, appends nothing and sets `_synced`. The cost is one extra `ListRange`, and the fill-only rule makes it harmless. Duplicates that slip in anyway are dropped on read, because `ids.Add` keeps the first definition.

The class summary's last paragraph describes a one-time upgrade, which stops being true, so I rewrite it to describe the fill on first read, after failed writes and after a LIST that lost keys, plus the throttled retry. The lock comment in the fill also changes: concurrent callers still wait, but they now see the winner's outcome rather than a permanent flag. Nothing a caller of the constructor, `GetAllElements` or `StoreElement` relies on changes. The returned elements, the deduplication order and the LIST entry format all stay as they are.

A test should use a fake fallback repository and a fake multiplexer whose `IDatabase` can be made to throw. It should pin down four things. A failed push followed by a working read leaves the element in the LIST. A LIST emptied behind the repository is refilled by the read after the one that noticed. An element without an id never causes repeated appends. A store that lands between a read's snapshot and the fill is not lost. Asserting the 30-second throttle directly would mean waiting, since `DateTime.UtcNow` is read directly. A test can instead check that two back-to-back reads against a throwing database call `ListRange` for the fill only once.

@@ -26,15 +26,23 @@
 /// Consequence: the repository only ever GROWS (key rollover stores new keys, old ones are
 /// never removed). Without Redis the repository falls back to the per-node filesystem keys.
 ///
-/// On the first read per process, local keys missing from the LIST are appended once — a
-/// one-time upgrade from the per-node keys the filesystem repository already holds.
+/// Local keys missing from the LIST are appended (fill only, never update) on the first read
+/// per process, and again whenever a write-through to Redis failed or a read finds a local key
+/// the LIST no longer holds — for instance after a Redis restart without persistence. A fill
+/// that fails is retried by a later read, at most once per RetryInterval.
 /// </summary>
 public sealed class RedisXmlRepository : IXmlRepository
 {
     private readonly Func<IConnectionMultiplexer?> _redis;
     private readonly IXmlRepository _fallback;
     private readonly RedisKey _key;
-    private bool _migrated;
+    // False until the local keys are known to be in the LIST, and reset whenever that stops
+    // being true. Guarded by _gate, like _nextSyncAttempt.
+    private bool _synced;
+    private DateTime _nextSyncAttempt = DateTime.MinValue;
+
+    /// <summary>Minimum delay between two attempts to fill the LIST from the local keys.</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
     private readonly object _gate = new();
 
     public RedisXmlRepository(Func<IConnectionMultiplexer?> redis, IXmlRepository fallback, string key)
@@ -52,7 +60,7 @@
         if (mux is null)
             return local;
 
-        MigrateOnce(mux, local);
+        SyncIfNeeded(mux);
 
         var result = new List<XElement>(local);
         var ids = new HashSet<string>(local.Select(KeyIdOf), StringComparer.OrdinalIgnoreCase);
@@ -61,17 +69,27 @@
         {
             // A range of 0 to -1 reads the whole LIST; entries that are empty or not valid XML are
             // skipped rather than failing the read.
+            var remoteIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var value in mux.GetDatabase().ListRange(_key, 0, -1))
             {
                 if (value.IsNullOrEmpty) continue;
                 XElement el;
                 try { el = XElement.Parse((string)value!); }
                 catch (XmlException) { continue; }
+                var id = KeyIdOf(el);
+                remoteIds.Add(id);
                 // A key id already held locally or seen earlier in the LIST is dropped, so the
                 // local definition wins and a duplicate append is harmless.
-                if (ids.Add(KeyIdOf(el)))
+                if (ids.Add(id))
                     result.Add(el);
             }
+
+            // A local key the LIST no longer holds (Redis restarted without persistence, or a push
+            // was lost) makes a later read fill the LIST again. Only elements with an id count
+            // here: one without an id is compared by its serialized text, which a round trip
+            // through Redis need not reproduce exactly, and a mismatch would re-append it forever.
+            if (local.Any(el => el.Attribute("id") is not null && !remoteIds.Contains(KeyIdOf(el))))
+                MarkUnsynced();
         }
         catch
         {
@@ -86,31 +104,48 @@
         // The filesystem is written first, so the key survives even when the Redis push throws.
         _fallback.StoreElement(element, friendlyName);
 
+        var mux = Safe();
+        if (mux is null)
+        {
+            // Redis is absent; a read that reaches it again fills the LIST from the filesystem.
+            MarkUnsynced();
+            return;
+        }
+
         try
         {
-            Safe()?.GetDatabase().ListRightPush(_key, element.ToString(SaveOptions.DisableFormatting));
+            mux.GetDatabase().ListRightPush(_key, element.ToString(SaveOptions.DisableFormatting));
         }
         catch
         {
-            // ignore - the key is still stored in the filesystem repository
-        }
-    }
-
-    private void MigrateOnce(IConnectionMultiplexer mux, IReadOnlyCollection<XElement> local)
-    {
-        // Only the first caller migrates; concurrent callers wait here.
+            // ignore - the key is still stored in the filesystem repository, and the next read
+            // that reaches Redis appends it to the LIST
+            MarkUnsynced();
+        }
+    }
+
+    private void SyncIfNeeded(IConnectionMultiplexer mux)
+    {
+        // Only one caller fills at a time; concurrent callers wait here and then see its outcome.
         lock (_gate)
         {
-            if (_migrated)
+            if (_synced || DateTime.UtcNow < _nextSyncAttempt)
                 return;
-            // Set before the Redis work, so a failed migration is not retried until the process
-            // restarts.
-            _migrated = true;
-
-            if (local.Count == 0) return;
+            // Pushed back before the Redis work, so while Redis keeps failing the fill is attempted
+            // at most once per RetryInterval instead of on every read.
+            _nextSyncAttempt = DateTime.UtcNow + RetryInterval;
 
             try
             {
+                // Read inside the lock: StoreElement writes the filesystem before it marks the
+                // repository unsynced, and that mark waits for this lock, so no key is missed.
+                var local = _fallback.GetAllElements();
+                if (local.Count == 0)
+                {
+                    _synced = true;
+                    return;
+                }
+
                 var db = mux.GetDatabase();
                 var inRedis = new HashSet<string>(
                     db.ListRange(_key)
@@ -126,11 +161,25 @@
 
                     db.ListRightPush(_key, el.ToString(SaveOptions.DisableFormatting));
                 }
+
+                _synced = true;
             }
             catch
             {
-                // ignore - try again next process start
+                // ignore - retried by a read once RetryInterval has passed
             }
+        }
+    }
+
+    /// <summary>
+    /// Records that a local key may be missing from the LIST, so the next read that reaches Redis
+    /// fills it again.
+    /// </summary>
+    private void MarkUnsynced()
+    {
+        lock (_gate)
+        {
+            _synced = false;
         }
     }
 
